Choosing the start screen menu action for a user who is already pinned should simply unpin them. Today the tile is removed only after that user's avatar has been downloaded again, so without a connection the action silently does nothing. When it does work, it leaves a freshly written picture in storage for a tile that no longer exists. Unpinning should be immediate, need no network, and take the saved picture with it. Pinning should keep working as it does now, except that choosing it twice before the avatar arrives must leave the user pinned.

The menu action in mnuFollowFixOnStartMenu_Click is a toggle, but it finds out which way it is toggling far too late. It starts a WebClient download of userToAdd.LargeAvatar straight away, and only deep inside the OpenReadCompleted callback, after the picture has been saved, does it search ShellTile.ActiveTiles and choose between ShellTile.Create and selectedTile.Delete. Everything before that choice is work that only pinning needs.

That order has two consequences for somebody who wants to unpin. The first is that removal hangs on the network. The whole body of the callback sits under a test that args.Error is null, so a failed download skips the delete along with everything else, and that test has no branch to tell the user so. The tile stays, and the menu looks broken, even though deleting a tile is a purely local operation.

The second is waste that persists. The avatar is written with FileMode.Create before the tile lookup, so the unpin path rewrites the very file it has just made pointless, and nothing on that path deletes it. Each user who has been pinned and unpinned leaves one jpg behind under /Shared/ShellContent.

Take a user whose id is 12 and who is already pinned. Their tile address ends in Page=People&uid=12. With the present lines and no connection, the callback arrives with args.Error set, the condition is false, and both the tile and /Shared/ShellContent/12.jpg remain. With a connection, 12.jpg is written again, selectedTile is found and deleted, and 12.jpg stays. In the new version both situations take the same short route: the tile is found before any request is made, it is deleted, 12.jpg is deleted if it is there, and the handler returns without creating a WebClient at all.

So the decision has to move to the front of the handler. I look the tile up as soon as I have userToAdd, and if one exists I hand it to UnpinUser and return. Only the pinning path goes on to the download. A smaller fix would be to keep the structure and add a delete for the case where args.Error is set, but that would still make the user wait for a request to fail before a local action happens, and it would still write the picture on success. Asking the question first removes both problems at their source.

The lookup is now needed in two spots, so it becomes FindUserTile. It keeps the existing rule unchanged: the tile address must end with the query fragment for that id. Because the fragment includes uid= right before the number, looking for 12 does not pick up a tile for 212 or for 123. I want that property in one place rather than in two copies that can drift apart.

The second spot is the callback. With the check moved to the front, two quick taps on an unpinned user both see no tile and both start a download. Today the second callback to finish finds the tile that the first one made and deletes it, so an impatient double tap ends with nothing pinned. If I left the callback without a check, the second one would call ShellTile.Create for an address that is already pinned, which the platform rejects with an exception. So the callback checks again, and if a tile is there by then it does nothing. For id 12, two taps before the avatar arrives now end with one tile, which is what both taps asked for.

I put that second check next to the args.Error test rather than just before ShellTile.Create. At that point nothing has been decoded or written, so a late callback neither repeats the picture work nor overwrites a file that a live tile is using. One odd sequence remains: if the user unpins between the two callbacks, the later one pins again, because it sees no tile. That takes a slow second download and a very fast user, and cancelling requests to cover it seems out of proportion here.

Pinning and unpinning have to agree on two strings: the file path for an id and the query fragment in the tile address. Both are built inside the callback today, where UnpinUser could not reach them. I lift them into class constants, TileImageFolder, TileImagePathFormat and TileQueryFormat. The values they produce stay exactly the same, still /Shared/ShellContent/12.jpg and Page=People&uid=12 for id 12. That matters because tiles and pictures from the present version already sit on people's phones, and they have to be recognised and cleaned up by the new code.

In UnpinUser the order is the tile first, then the file. If the file went first and the tile deletion then failed, a tile would be left pointing at a picture that is gone. The other way round, the worst outcome is a stray file, which is where every unpin ends up today. The file deletion is guarded by FileExists, since the picture may be absent for reasons of its own, and a missing picture should not turn a successful unpin into an error. If something does fail, the user sees the exception's message in a MessageBox, so removal does not fail silently.

There are limits I am accepting. Pictures left behind by past unpins are not swept up, and a tile that the user removes by hand on the start screen also leaves its file, because this handler never runs then. Pinning the same user again reuses the same file name, and unpinning through the menu then clears it. A general sweep of the folder could hit files that other parts of the app may keep there, so I leave it alone. It is still worth checking that nothing else reads these avatars after a user is unpinned; the path is specific to tiles, so probably nothing does.

The pinning path itself should not change in any visible way. The folder is still created when missing, the file is still written with FileMode.Create, the tile carries the same title, back title and images, and its address is still /Views/PeoplePage.xaml? followed by the fragment. A failed download while pinning still creates nothing and says nothing. That silence is arguably a shortcoming too, but it is a separate question from unpinning. Elsewhere, PagesUriHelper builds ordinary profile links as /Views/PeoplePage.xaml?uid= plus the id, without the Page=People part, so those links do not depend on the tile fragment.

Two existing comments would become untrue. The summary at the head of the file says the menu action crops and saves an avatar and then creates or removes a tile, and the remark on the download says all tile work happens in the completion callback. Both have to describe the split, otherwise the next reader will look for the removal in the wrong place.

The tile and storage calls need a device or emulator, so checks are probably manual or need those calls wrapped. What they should pin down is clear enough. With a pinned user and no connection, the action removes both the tile and its jpg. With an unpinned user, it produces the same file and address as before. With ids 12 and 212 both pinned, unpinning 12 leaves 212 and its picture alone. With the jpg already missing, unpinning still removes the tile and shows no message. And two pin taps before the avatar arrives end with exactly one tile.

@@ -4,7 +4,8 @@
  * read from the navigation query. The page relays the view models' property changes to a single
  * app bar follow button and starts each view model's data load only when its pivot item first
  * loads. Taps on list entries open links, photos, other profiles or a context menu. A menu action
- * can crop and save a user's avatar, then create or remove a start screen tile for that user.
+ * pins a user to the start screen with a cropped, saved avatar. For a user who is already pinned
+ * it removes the tile and the saved avatar instead, without using the network.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,16 @@
         /// signed-in user, and no follow button is built.
         /// </summary>
         private ulong uid;
+        /// <summary>
+        /// Start screen tiles can load local background images only from this isolated storage
+        /// folder. Each pinned user has one avatar file in it, named by user id.
+        /// </summary>
+        private const string TileImageFolder = "/Shared/ShellContent";
+        private const string TileImagePathFormat = TileImageFolder + "/{0}.jpg";
+        /// <summary>
+        /// Query that ends the uri of every user tile. Tiles already pinned rely on this form.
+        /// </summary>
+        private const string TileQueryFormat = "Page=People&uid={0}";
 
         public PeoplePage()
         {
@@ -396,19 +407,29 @@
             MenuItem menuItem = (MenuItem)sender;
             User userToAdd = menuItem.DataContext as User;
 
+            // The menu works as a toggle. An existing tile is removed at once; only pinning needs
+            // the avatar and so the network.
+            ShellTile pinnedTile = FindUserTile(userToAdd);
+            if (pinnedTile != null)
+            {
+                UnpinUser(userToAdd, pinnedTile);
+                return;
+            }
+
             BitmapImage bitmapImageAvatar = new BitmapImage();
 
             WebClient client = new WebClient();
-            // The avatar is downloaded with a WebClient. All tile work happens in the completion
+            // The avatar is downloaded with a WebClient. The tile is created in the completion
             // callback.
             client.OpenReadAsync(new Uri(userToAdd.LargeAvatar, UriKind.Absolute));
             client.OpenReadCompleted += (o, args) =>
             {
                 try
                 {
-                    // When the download reports an error, nothing is saved and no tile is created
-                    // or removed.
-                    if (args.Error == null)
+                    // When the download reports an error, nothing is saved and no tile is created.
+                    // The tile is looked up again because an earlier tap may have pinned the same
+                    // user while this avatar was on its way. That tile is left as it is.
+                    if (args.Error == null && FindUserTile(userToAdd) == null)
                     {
                         bitmapImageAvatar.SetSource(args.Result);
                         Image newImage = new Image()
@@ -451,21 +472,15 @@
                         // WriteableBitmap before it is saved.
                         wBitmap.Invalidate();
 
-                        // Start screen tiles can load local background images only from
-                        // Shared/ShellContent in isolated storage, so the folder is created on
-                        // first use.
-                        const string folderPath = "/Shared/ShellContent";
-                        string filePathFormat = folderPath + "/{0}.jpg";
-
                         // One file per user id. FileMode.Create overwrites an earlier avatar for
-                        // the same user.
-                        string filePath = string.Format(filePathFormat, userToAdd.Id);
+                        // the same user. The folder is created on first use.
+                        string filePath = string.Format(TileImagePathFormat, userToAdd.Id);
 
                         using (var iso = IsolatedStorageFile.GetUserStoreForApplication())
                         {
-                            if (!iso.DirectoryExists(folderPath))
+                            if (!iso.DirectoryExists(TileImageFolder))
                             {
-                                iso.CreateDirectory(folderPath);
+                                iso.CreateDirectory(TileImageFolder);
                             }
 
                             using (var stream = new IsolatedStorageFileStream(filePath, FileMode.Create, FileAccess.Write, iso))
@@ -477,32 +492,18 @@
                         }
                         string fileUri = "isostore:" + filePath;
 
-                        // Tiles are matched by this query fragment at the end of their uri, so the
-                        // same user is never pinned twice and a longer id holding this one is not taken.
-                        string param = "Page=People&uid=" + userToAdd.Id.ToString();
-                        var selectedTile = ShellTile.ActiveTiles.FirstOrDefault(
-                                    x => x.NavigationUri.ToString().EndsWith(param));
-                        // The menu works as a toggle. It pins a new tile when none matches and
-                        // deletes the existing tile otherwise. The avatar file is written in both
-                        // cases.
-                        if (selectedTile == null)
+                        StandardTileData tileData = new StandardTileData
                         {
-                            StandardTileData tileData = new StandardTileData
-                            {
-                                BackgroundImage = new Uri(fileUri, UriKind.Absolute),
-                                Title = userToAdd.ScreenName,
-                                BackTitle = "豆瓣说",
-                                BackBackgroundImage = new Uri("Background.png", UriKind.Relative)
-                            };
-
-                            // The tile's uri carries uid, which PeoplePage_Loaded reads back when
-                            // the app is launched from the tile.
-                            ShellTile.Create(new Uri("/Views/PeoplePage.xaml?" + param, UriKind.Relative), tileData);
-                        }
-                        else
-                        {
-                            selectedTile.Delete();
-                        }
+                            BackgroundImage = new Uri(fileUri, UriKind.Absolute),
+                            Title = userToAdd.ScreenName,
+                            BackTitle = "豆瓣说",
+                            BackBackgroundImage = new Uri("Background.png", UriKind.Relative)
+                        };
+
+                        // The tile's uri carries uid, which PeoplePage_Loaded reads back when
+                        // the app is launched from the tile.
+                        string param = string.Format(TileQueryFormat, userToAdd.Id);
+                        ShellTile.Create(new Uri("/Views/PeoplePage.xaml?" + param, UriKind.Relative), tileData);
                     }
                 }
                 catch (Exception ex)
@@ -512,6 +513,42 @@
                     MessageBox.Show(ex.Message);
                 }
             };
+        }
+
+        //<summary>
+        //Finds the start screen tile pinned for a user, or null when there is none
+        //</summary>
+        private ShellTile FindUserTile(User user)
+        {
+            // Tiles are matched by this query fragment at the end of their uri, so the same user
+            // is never pinned twice and a longer id holding this one is not taken.
+            string param = string.Format(TileQueryFormat, user.Id);
+            return ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().EndsWith(param));
+        }
+
+        //<summary>
+        //Removes a user's start screen tile and the avatar file saved for it
+        //</summary>
+        private void UnpinUser(User user, ShellTile tile)
+        {
+            try
+            {
+                // The tile goes first, so a failure never leaves a tile without its picture.
+                tile.Delete();
+
+                string filePath = string.Format(TileImagePathFormat, user.Id);
+                using (var iso = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    if (iso.FileExists(filePath))
+                    {
+                        iso.DeleteFile(filePath);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
 
         //<summary>
